Changing the shared gamma or the remap lookup texture, for example when a scene is loaded, reaches a material only after that material's own ForceUpdate is called. The caller then has to find every material that already exists, and any it misses keeps stale values. We need one call that refreshes every live VRay material, skipping materials that have been destroyed.

`GlobalGamma` and `GlobalRemapLUT` are static and shared by every `VRayMtl`. The only thing that pushes both of them onto a material is the instance method `ForceUpdate`, which sets "GAMMA" and "REMAP_LUT" and reapplies the recorded matrices. The scene loader assigns `VRayMtl.GlobalGamma` and calls `LoadRemapLUT`. Materials built before that keep the old gamma and the old lookup texture until something calls `ForceUpdate` on each one. The class keeps no record of its instances, so the caller has to track them itself. Any material it misses renders with stale values.

I want the class to remember the materials it creates and offer a static entry point that calls `ForceUpdate` on each of them. `ForceUpdate` stays the single place that knows what "pushing the globals" means. The new entry point only loops over the instances, so it picks up the matrices as well and adds no second copy of the property names. I considered setting the properties in the `GlobalGamma` setter or inside `LoadRemapLUT`. `GlobalGamma` is a public field that callers assign and tests read directly, and turning it into a property with side effects would change when work happens. An explicit call keeps the timing under the caller's control.

Both constructors register the new instance in a static list, the private `Shader` one as well as the public `Material` one. `DestroyUnityResources` takes the instance out of the list before destroying it. A material can also be destroyed by some other route, such as `Object.Destroy` called from elsewhere. The refresh therefore first prunes entries that compare equal to null under Unity's overloaded equality, and only then calls `ForceUpdate` on what remains. The cost is that a material destroyed outside `DestroyUnityResources` keeps its managed wrapper referenced until the next refresh, which I think is acceptable. `VRayMultiMaterial.ForceUpdate` stays empty. Its submaterials are probably `VRayMtl` instances, and those register themselves when they are constructed, so the refresh reaches them anyway.

Take an example. Three materials are created, then `GlobalGamma` is set to 2.2. Today all three keep the GAMMA value they had before, until each one's `ForceUpdate` is called. With the new call, a single refresh sets GAMMA to 2.2 on all three, binds the current `GlobalRemapLUT` on all three, and reapplies each one's recorded matrices. If one of the three has gone through `DestroyUnityResources` first, only the two survivors are touched and nothing is called on the destroyed object. Existing calls to `ForceUpdate` and `CopyVRayProperties` behave exactly as they do now, and the constructors differ only in registering the new instance.

A test should construct a couple of materials from a template and change `GlobalGamma`. It should then call the refresh and check that each material's GAMMA float equals the new value. A second case should destroy one material through `DestroyUnityResources` before the refresh and check that the refresh completes without touching it.

@@ -28,10 +28,30 @@
     /// </summary>
     private Dictionary<string, Matrix4x4> matrices = new Dictionary<string, Matrix4x4>();
 
-    VRayMtl(Shader shader) : base(shader) { }
+    /// <summary>
+    /// Every VRayMtl constructed and not yet released through DestroyUnityResources, so that
+    /// ForceUpdateAll can push the static gamma and remap texture onto all of them.
+    /// </summary>
+    private static readonly List<VRayMtl> liveMaterials = new List<VRayMtl>();
+
+    VRayMtl(Shader shader) : base(shader) {
+        liveMaterials.Add(this);
+    }
 
     public VRayMtl(Material mat) : base(mat) {
         TemplateMaterial = mat.name;
+        liveMaterials.Add(this);
+    }
+
+    /// <summary>
+    /// Calls ForceUpdate on every live VRayMtl, so a new GlobalGamma or GlobalRemapLUT reaches all
+    /// existing materials at once. Materials destroyed by any other route are dropped first.
+    /// </summary>
+    public static void ForceUpdateAll() {
+        liveMaterials.RemoveAll(m => m == null);
+        foreach (var m in liveMaterials) {
+            m.ForceUpdate();
+        }
     }
 
     
@@ -187,6 +207,7 @@
     }
 
     public void DestroyUnityResources() {
+        liveMaterials.Remove(this);
         UnityEngine.Object.Destroy(this);
     }
 }
